UpdatePosition in HUDPointer is hard to follow and risky to change. The arrow logic sits three conditions deep, and the edge chain is nested inside an extra else block. All five placement branches repeat the same long size expression: the texture width and height times GUIAtlas.AspectMod, copied into every Rect. Two branches also declare their own copy of the screen-centre value. Please restructure the method so each edge case says only which texture it uses and where on the screen it anchors. Hiding, fading, texture choice and the resulting rectangles must stay exactly as they are today.

UpdatePosition does three jobs. It returns without doing anything when Arrow is null. It sets the alpha to zero when the owner or target is missing, when any target renderer is visible, or when the squared distance is not below MaxDistance. Otherwise it fades the arrow by squared distance, asks GetAngle for the bearing, and picks one of five branches. Each branch sets Arrow.TexturePosition and then builds Arrow.ScreenPosition as a new Rect.

The problem is how that is written. The real work sits inside if (Arrow != null), then if (Owner != null && Target != null), then if (dist < MaxDistance && !visible). The first edge branch is an if, and the other four sit in an else that opens a brace only to start a second if/else-if chain.

Every branch then writes out Arrow.TexturePosition.width * GUIAtlas.AspectMod.x and Arrow.TexturePosition.height * GUIAtlas.AspectMod.y for the size. It repeats them again, sometimes with a 0.5f factor, inside the position terms. The two right-edge branches each declare their own float center = Screen.height * 0.5f.

Each Rect call is one very long line, and the part that differs between edges is buried among the shared size terms. That difference is which edge, which texture, and where along the edge. Any change to the scaling would have to be made in eighteen places.

Every branch follows the same pattern. The arrow has a scaled size. A point on the screen is computed from the angle, and the arrow is placed so that a chosen fraction of its own size sits on that point.

On the right edge the point is x = Screen.width with fraction 1 horizontally, and y is a slide value with fraction 0.5. On the y-0 edge the point is the slide value with fraction 0.5 and y = 0 with fraction 0. On the left edge x = 0 with fraction 0 and the slide value with 0.5. The last edge uses the slide value with 0.5 and y = Screen.height with fraction 1.

So I'll add one private helper, PlaceArrow. It takes the texture rect, the anchor point and the two alignment fractions. It assigns Arrow.TexturePosition, computes width and height once from Arrow.TexturePosition and GUIAtlas.AspectMod, and sets ScreenPosition to (x − width·alignX, y − height·alignY, width, height).

The helper reads the size back from Arrow.TexturePosition after assigning it, as every branch does now. That way nothing depends on how the Sprite property behaves.

The results must not shift, not even slightly, so I checked the arithmetic term by term. The old code writes w * 0.5f * A and the new code writes (w * A) * 0.5f. Multiplying by 0.5 only changes the exponent, so both orderings round identically.

For the right edge the old x is Screen.width − w·A and the new is Screen.width − (w·A)·1, which is the same. The old y is (center + t·center) − h·0.5·A, evaluated left to right. The new y computes center + t·center as the argument and then subtracts (h·A)·0.5, which gives the same value.

Where the old code writes a literal 0, the new one computes 0 − size·0, which is still zero. The slide expressions themselves, including the 0.022222f and 0.0111111f factors, are copied unchanged.

For the nesting I'll use early returns. Arrow == null returns at once, as the outer if does today. A missing Owner or Target sets Alpha to 0f and returns, as the middle else does. For the distance test I'll write visible || !(dist < MaxDistance) rather than dist >= MaxDistance. Only that form matches the current else for every float, including a NaN squared distance from broken positions, where >= would be false but the current code hides the arrow.

After that the fade, the angle and a single center value follow at one level. The five edge branches become one flat if/else-if chain. The edge comments move inside their branches with their wording kept, since every fact they state still holds.

I considered going further and folding the two right-edge branches into one by adding 360 to angles at or below −225. The helper makes that tempting. But (angle + 360 − 45) · 0.022222f · center is not bit-identical to center + (angle + 270) · 0.022222f · center, because 45 · 0.022222f is not exactly 1. Results would move by a fraction of a pixel. I'll keep both branches and only make each one a single call.

I'm also not touching GetAngle or the constructor, since they have nothing to do with the duplication. There is no final else, so an angle outside every range still leaves the position untouched after the fade, as now. GetAngle only returns values in (−270, 90], so this should not happen in practice.

Center is now computed even for edges that don't use it. That costs one read of Screen.height and a multiply, and it removes the duplicate declaration.

Take a worked example: a 1024-wide screen, a down texture 40 wide and 20 high, and AspectMod of one, with the target straight ahead. The angle is 0. Today x is 1024 · (45 · 0.0111111) − 40 · 0.5 = 511.9995 − 20 = 491.9995, y is 0, and the size is 40 by 20. After the restructure PlaceArrow receives x = 511.9995, y = 0 and fractions 0.5 and 0, and returns the same 491.9995, 0, 40, 20.

For an angle of −247.5 on a 768-high screen, center is 384. Today y is 384 + 22.5 · 0.022222 · 384 − h/2, about 576 − h/2, and x is Screen.width − w. The new call passes 576 and fraction 0.5 and yields the same rectangle.

Callers see no difference. HUD still loops over EnemyPointers calling UpdatePosition, and the public fields, constructor, Clear and GetAngle keep their signatures. The existing level-screen tests already pin down the y-0-edge and left-edge rectangles, the distance fade, the hidden alpha and the nulled arrow after Clear.

New tests should cover the top edge, at −180 and near −225, and both right-edge halves, at 67.5 and −247.5. A test where the target is too far should also confirm that ScreenPosition keeps its previous value. That is the behaviour the early returns have to preserve.

@@ -51,77 +51,83 @@
 
     public void UpdatePosition()
     {
-        if (Arrow != null)
+        if (Arrow == null)
+            return;
+
+        if (Owner == null || Target == null)
         {
-            if (Owner != null && Target != null)
-            {
-                bool visible = false;
-                // Any single visible renderer counts as seeing the target; null entries are
-                // skipped.
-                foreach (Renderer rend in TargetRenderers)
-                {
-                    if (rend != null && rend.isVisible)
-                        visible = true;
-                }
+            Arrow.Alpha = 0f;
+            return;
+        }
 
-                // Squared distance, so MaxDistance 5400 admits real distances below about 73.5
-                // units.
-                float dist = (Owner.position - Target.position).sqrMagnitude;
-                if (dist < MaxDistance && !visible)
-                {
-                    // Alpha falls linearly with squared distance; for example, 2700 gives 0.5.
-                    Arrow.Alpha = 1f - (dist / MaxDistance);
+        bool visible = false;
+        // Any single visible renderer counts as seeing the target; null entries are
+        // skipped.
+        foreach (Renderer rend in TargetRenderers)
+        {
+            if (rend != null && rend.isVisible)
+                visible = true;
+        }
 
-                    float angle = GetAngle(Owner.position.x, Owner.position.z, Target.position.x, Target.position.z);
+        // Squared distance, so MaxDistance 5400 admits real distances below about 73.5 units. The
+        // arrow hides unless the target is both inside that range and unseen.
+        float dist = (Owner.position - Target.position).sqrMagnitude;
+        if (visible || !(dist < MaxDistance))
+        {
+            Arrow.Alpha = 0f;
+            return;
+        }
 
-                    // This branch and the 45-to-90 branch put the left texture on the right edge.
-                    // Here -270 to -225 fills the lower half: -247.5 gives 22.5·(1/45) = 0.5, so
-                    // the arrow centres at 0.75 of the screen height.
-                    if (angle <= -225 && angle >= -270)
-                    {
-                        Arrow.TexturePosition = TexturePositionLeft;
-                        float center = Screen.height * 0.5f;
-                        Arrow.ScreenPosition = new Rect(Screen.width - Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, center + ((angle + 270) * 0.022222f) * center - (Arrow.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y), Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, Arrow.TexturePosition.height * GUIAtlas.AspectMod.y);
-                    }
-                    else
-                    {
-                        if (angle <= 90 && angle > 45)
-                        {
-                            Arrow.TexturePosition = TexturePositionLeft;
-                            float center = Screen.height * 0.5f;
-                            // 45 to 90 fills the upper half from y 0 down to the centre; 67.5 puts
-                            // the arrow's centre at a quarter of the height.
-                            Arrow.ScreenPosition = new Rect(Screen.width - Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, ((angle - 45) * 0.022222f) * center - (Arrow.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y), Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, Arrow.TexturePosition.height * GUIAtlas.AspectMod.y);
-                        }
-                        else if (angle <= 45 && angle > -45)
-                        {
-                            Arrow.TexturePosition = TexturePositionDown;
-                            // -45 to 45 slides the arrow along the y-0 edge; 0 gives 45/90 of the
-                            // width, the horizontal centre.
-                            Arrow.ScreenPosition = new Rect((float)Screen.width * ((angle + 45) * 0.0111111f) - Arrow.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, 0, Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, Arrow.TexturePosition.height * GUIAtlas.AspectMod.y);
-                        }
-                        else if (angle <= -45 && angle > -135)
-                        {
-                            Arrow.TexturePosition = TexturePositionRight;
-                            // -135 to -45 slides the arrow along the left edge, from y = height at
-                            // -135 to 0 at -45; -90 gives half the height.
-                            Arrow.ScreenPosition = new Rect(0, (float)Screen.height * (1f - (angle + 135) * 0.0111111f) - (Arrow.TexturePosition.height * 0.5f * GUIAtlas.AspectMod.y), Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, Arrow.TexturePosition.height * GUIAtlas.AspectMod.y);
-                        }
-                        else if (angle <= -135 && angle > -225)
-                        {
-                            Arrow.TexturePosition = TexturePositionUp;
-                            // -225 to -135 slides the arrow along the edge at y = height minus the
-                            // arrow height, from right to left; -180 gives the centre.
-                            Arrow.ScreenPosition = new Rect((float)Screen.width * (1f - (angle + 225) * 0.0111111f) - Arrow.TexturePosition.width * 0.5f * GUIAtlas.AspectMod.x, Screen.height - Arrow.TexturePosition.height * GUIAtlas.AspectMod.y, Arrow.TexturePosition.width * GUIAtlas.AspectMod.x, Arrow.TexturePosition.height * GUIAtlas.AspectMod.y);
-                        }
-                    }
-                }
-                else
-                    Arrow.Alpha = 0f;
-            }
-            else
-                Arrow.Alpha = 0f;
+        // Alpha falls linearly with squared distance; for example, 2700 gives 0.5.
+        Arrow.Alpha = 1f - (dist / MaxDistance);
+
+        float angle = GetAngle(Owner.position.x, Owner.position.z, Target.position.x, Target.position.z);
+        float center = Screen.height * 0.5f;
+
+        if (angle <= -225 && angle >= -270)
+        {
+            // This branch and the 45-to-90 branch put the left texture on the right edge.
+            // Here -270 to -225 fills the lower half: -247.5 gives 22.5·(1/45) = 0.5, so
+            // the arrow centres at 0.75 of the screen height.
+            PlaceArrow(TexturePositionLeft, Screen.width, center + ((angle + 270) * 0.022222f) * center, 1f, 0.5f);
         }
+        else if (angle <= 90 && angle > 45)
+        {
+            // 45 to 90 fills the upper half from y 0 down to the centre; 67.5 puts
+            // the arrow's centre at a quarter of the height.
+            PlaceArrow(TexturePositionLeft, Screen.width, ((angle - 45) * 0.022222f) * center, 1f, 0.5f);
+        }
+        else if (angle <= 45 && angle > -45)
+        {
+            // -45 to 45 slides the arrow along the y-0 edge; 0 gives 45/90 of the
+            // width, the horizontal centre.
+            PlaceArrow(TexturePositionDown, (float)Screen.width * ((angle + 45) * 0.0111111f), 0f, 0.5f, 0f);
+        }
+        else if (angle <= -45 && angle > -135)
+        {
+            // -135 to -45 slides the arrow along the left edge, from y = height at
+            // -135 to 0 at -45; -90 gives half the height.
+            PlaceArrow(TexturePositionRight, 0f, (float)Screen.height * (1f - (angle + 135) * 0.0111111f), 0f, 0.5f);
+        }
+        else if (angle <= -135 && angle > -225)
+        {
+            // -225 to -135 slides the arrow along the edge at y = height minus the
+            // arrow height, from right to left; -180 gives the centre.
+            PlaceArrow(TexturePositionUp, (float)Screen.width * (1f - (angle + 225) * 0.0111111f), Screen.height, 0.5f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given texture on the arrow at its size scaled by GUIAtlas.AspectMod, placed so
+    /// that the screen point (x, y) falls at the fraction (alignX, alignY) of the arrow: 0 puts
+    /// the arrow's left or y-0 side on the point, 0.5 its centre and 1 its far side.
+    /// </summary>
+    private void PlaceArrow(Rect texturePosition, float x, float y, float alignX, float alignY)
+    {
+        Arrow.TexturePosition = texturePosition;
+        float width = Arrow.TexturePosition.width * GUIAtlas.AspectMod.x;
+        float height = Arrow.TexturePosition.height * GUIAtlas.AspectMod.y;
+        Arrow.ScreenPosition = new Rect(x - width * alignX, y - height * alignY, width, height);
     }
 
     public float GetAngle(float X1, float Y1, float X2, float Y2)
